The memory line in the installer's system check gives only the total physical memory, so a machine with plenty of RAM but almost none free looks fine. Report the currently available memory next to the total, on Windows and Linux, including older kernels. The rounded GB size must keep describing the total.

GetPhysicalMemory reads one number per platform: ullTotalPhys on Windows, and the MemTotal: entry of /proc/meminfo elsewhere. The returned text is that number in GB and nothing more. The setup check prints this string after its memory label, so whoever installs cannot tell an idle 16GB machine from one that is nearly full. On Windows the figure is already at hand, because GlobalMemoryStatusEx fills the whole status object; only ullAvailPhys has to be read from it.

I extend the returned string rather than add a second out parameter. The installer and a test both call the method with a single out argument, and those calls should keep compiling. The total stays at the front of the text and the available part follows it. The value of size is still computed from the total alone, since it describes the machine and not its present load. The visible difference for callers is the longer text, so any code that parses the string probably needs a check.

On Linux the right entry is MemAvailable:, because MemFree: leaves out cache that the kernel can reclaim. Older kernels do not write MemAvailable:, though, and ProcValue returns null for a missing prefix, which would make Regex.Match throw. Falling back to MemFree: gives a low but usable figure. Both the total and the available amount need the same kB parsing, so I put that in one small helper. It hands the text straight to Regex.Match, so a missing MemTotal: still fails the way it does today.

Take MemTotal: 16462643 kB and MemAvailable: 2202010 kB. Today the result is "15.7GB" with size 16; afterwards it is "15.7GB 可用2.1GB", again with size 16. If MemAvailable: is absent and MemFree: is 1048576 kB, the text ends in "可用1.0GB". A test should pin that size is positive and that the text carries both figures, with the available one no larger than the total. Exact values change from moment to moment and should not be asserted.

@@ -28,23 +28,27 @@
         }
 
         /// <summary>
-        /// 物理内存，size 为四舍五入的 GB 数
+        /// 物理内存总量和当前可用量，size 为总量四舍五入的 GB 数
         /// </summary>
         public static string GetPhysicalMemory(out int size)
         {
             long bytes;
+            long available;
             if (IsWindows)
             {
                 var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX)) };
                 GlobalMemoryStatusEx(status);
                 bytes = (long)status.ullTotalPhys;
+                available = (long)status.ullAvailPhys;
             }
             else
             {
-                bytes = long.Parse(Regex.Match(ProcValue("/proc/meminfo", "MemTotal:"), @"\d+").Value) * 1024;
+                bytes = ParseKb(ProcValue("/proc/meminfo", "MemTotal:"));
+                // 旧内核没有 MemAvailable，退而取 MemFree
+                available = ParseKb(ProcValue("/proc/meminfo", "MemAvailable:") ?? ProcValue("/proc/meminfo", "MemFree:"));
             }
             size = (int)Math.Round(bytes / 1024.0 / 1024 / 1024);
-            return string.Format("{0:0.0}GB", bytes / 1024.0 / 1024 / 1024);
+            return string.Format("{0:0.0}GB 可用{1:0.0}GB", bytes / 1024.0 / 1024 / 1024, available / 1024.0 / 1024 / 1024);
         }
 
         public static string GetCPU()
@@ -140,6 +144,12 @@
             }
         }
 
+        // /proc/meminfo 的值形如 "  16303428 kB"，换算为字节
+        private static long ParseKb(string value)
+        {
+            return long.Parse(Regex.Match(value, @"\d+").Value) * 1024;
+        }
+
         private static string ProcValue(string file, string prefix)
         {
             var line = File.Exists(file) ? File.ReadLines(file).FirstOrDefault(x => x.StartsWith(prefix)) : null;
